Several core services get their settings by constructor parameter name: the rating popup texts, the rating thresholds, the onboarding root page and the cache limits. If one of those names no longer matches the constructor, nothing says so when the registrations are made. The setting is either dropped in favour of a default, or the failure only shows when the service is first needed. We want such a mismatch to stop container setup right away, with an error naming the service and the setting at fault. Registrations whose names match must behave as they do now.

The module hands a good part of its configuration over as name and value pairs. RatingPopupService gets four texts, RatingService gets two thresholds, OnboardingService gets its root page factory, and InMemoryCache gets a ttl and a maxCacheSize. The header comment already states the catch: a named parameter is only matched to a constructor parameter with the same name. The compiler knows nothing of that link, because the name is just a string.

The registration call accepts any name. Autofac stores the parameter and consults it only when it picks and calls a constructor. If the name fits nothing, the stored value is never used. What happens next depends on the constructor. A required string or number cannot come from the container, so the first resolve fails. An optional parameter quietly takes its default, and nobody is told that the configured value was ignored.

The cache shows the quiet case best. Suppose the constructor parameter maxCacheSize is renamed to maxSize and has a default of 1000. Under the present lines the module still registers "maxCacheSize" with 20, the container builds, and every cache is created with a limit of 1000. With the new lines, Load throws an InvalidOperationException reading "InMemoryCache has no public constructor parameter named maxCacheSize." The 20 is no longer lost in silence.

The rating popup shows the late case. If popupTitle becomes title and is required, the present lines still let the container build, and the error appears only when something asks for IRatingMessageService. A rating prompt is probably not needed in the first moments of a run, so that can be well after startup. With the check in place the same mistake surfaces while the registrations are being made, and the message says popupTitle rather than describing a constructor that could not be satisfied.

So I want one small step between writing the names and giving them to Autofac. NamedSettings takes the component type and its NamedParameter values, compares the names with the public constructors of that type, and returns the same array if they fit. The registrations pass the result to WithParameters, which adds each one to the registration just as the separate WithParameter calls do. Values, order and lifetimes stay as they are, including InstancePerDependency on the cache.

An alternative is to drop the names and build these objects in a lambda, with the constructor called directly, which would give compile-time checking. But then every other dependency of RatingService or OnboardingService has to be resolved by hand in this module, and a new dependency in either constructor means coming back here. Keeping RegisterType leaves that wiring to Autofac. Resolving every service once at startup would also expose required mismatches, but it would create singletons early and would still miss the optional parameter that falls back to its default.

Checking each name on its own is not enough. Imagine a type with one constructor taking only ttl and another taking only maxCacheSize. Both names exist somewhere, yet whichever constructor is called, one of the two values is dropped. The rule I settle on is therefore that a single public constructor must take all the given names. When every name is known but no constructor takes them together, the message says that instead, listing "ttl, maxCacheSize", so the reader does not go hunting for a spelling mistake that is not there.

The comparison has to agree with Autofac's own, otherwise the check would either reject working registrations or pass broken ones. NamedParameter compares names exactly, including case, and a plain Contains on a list of strings does the same. A setting written as "TTL" against a parameter ttl is rejected, which is right, because Autofac would not match it either. I look only at public constructors because those are the ones Autofac considers by default, and none of these four registrations asks for a different constructor finder.

Extra constructor parameters are no fault. A constructor that takes rootPageFactory along with several injected services passes, since only the names given here have to be present. The check also does not promise which constructor Autofac finally picks: if a longer one without the named parameters can be resolved, Autofac may prefer it. Predicting that would mean repeating its selection logic against a container that is not complete yet, so I leave it out. Nor do I compare value types; a value of the wrong type is a different mistake, and it does not vanish silently the way an unmatched name does.

The visible consequence is deliberate: a build with a wrong name now fails in Load, where before it could start and run on a default. For an app this means a crash at startup, but one that any developer hits on the first launch after the rename, not one that depends on a user's situation. If one of the current names is already being ignored, this will bring it to light, so all four constructors still have to be checked against these names before release.

The supporting pieces are small. The constructor lookup goes through GetTypeInfo and DeclaredConstructors, which needs System.Reflection, the filtering needs System.Linq, and the exception needs System. I use GetTypeInfo because it is available on the portable targets that a shared mobile project is likely to build for. The header comment gains a sentence on the check, so that whoever adds the next named setting knows to send it the same way. The helper stays private to the module, as these registrations are its only users.

The most valuable test builds a container with this module and expects no exception, which pins all the names at once and fails as soon as a constructor parameter is renamed without this file following. Resolving ICache twice and getting two separate instances would confirm that the lifetime is untouched. The rejecting branches are harder to reach through the module itself, since its names are fixed; a temporary misspelling of numberOfStartRequired should produce an error that names RatingService and that setting, and nothing else.

@@ -4,8 +4,12 @@
  * registration here is SingleInstance except the cache, so consumers of a given interface share
  * one object. Some settings are applied after construction through OnActivated or property
  * initializers, and others go in as named constructor parameters. A named parameter is only
- * matched to a constructor parameter with the same name.
+ * matched to a constructor parameter with the same name, so these go through NamedSettings, which
+ * throws while Load runs if no public constructor of the component takes all the given names.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Core;
 using NodaTime;
@@ -84,10 +88,11 @@
 		    builder
                 .RegisterType<RatingPopupService>()
                     .As<IRatingMessageService>()
-                .WithParameter("popupTitle", AppResources.RatingPopupTitle)
-                .WithParameter("popupMessage", AppResources.RatingPopupMessage)
-                .WithParameter("popupOkButton", AppResources.RatingPopupOkButton)
-                .WithParameter("popupCancelButton", AppResources.RatingPopupCancelButton)
+                .WithParameters(NamedSettings<RatingPopupService>(
+                    new NamedParameter("popupTitle", AppResources.RatingPopupTitle),
+                    new NamedParameter("popupMessage", AppResources.RatingPopupMessage),
+                    new NamedParameter("popupOkButton", AppResources.RatingPopupOkButton),
+                    new NamedParameter("popupCancelButton", AppResources.RatingPopupCancelButton)))
                 .SingleInstance()
 		    ;
             // The rating thresholds come from EnvironmentConstants and are passed by constructor
@@ -95,8 +100,9 @@
             builder
 		        .RegisterType<RatingService>()
 		            .As<IRatingService>()
-                    .WithParameter("numberOfStartRequired", EnvironmentConstants.NUMBER_OF_START_BEFORE_RATING)
-                    .WithParameter("numberOfTriggerPulledRequired", EnvironmentConstants.NUMBER_OF_TRIGGER_PULLED_BEFORE_RATING)
+                    .WithParameters(NamedSettings<RatingService>(
+                        new NamedParameter("numberOfStartRequired", EnvironmentConstants.NUMBER_OF_START_BEFORE_RATING),
+                        new NamedParameter("numberOfTriggerPulledRequired", EnvironmentConstants.NUMBER_OF_TRIGGER_PULLED_BEFORE_RATING)))
                 .SingleInstance()
             ;
 
@@ -106,7 +112,8 @@
             builder
                 .RegisterType<OnboardingService>()
                     .As<IOnboardingService>()
-                    .WithParameter("rootPageFactory", new PageFactory<HomePage>())
+                    .WithParameters(NamedSettings<OnboardingService>(
+                        new NamedParameter("rootPageFactory", new PageFactory<HomePage>())))
                     .OnActivated(h =>
                     {
                         // Adds a manager for the NEW_INSTALL version with page key
@@ -123,11 +130,51 @@
 	        // maximum size of 20. Entries are not shared between consumers.
 	        builder.RegisterType<InMemoryCache>()
 	            .As<ICache>()
-                .WithParameter(new NamedParameter("ttl", Duration.FromSeconds(60)))
-	                .WithParameter(new NamedParameter("maxCacheSize", 20))
+	                .WithParameters(NamedSettings<InMemoryCache>(
+	                    new NamedParameter("ttl", Duration.FromSeconds(60)),
+	                    new NamedParameter("maxCacheSize", 20)))
 	                .InstancePerDependency();
 
 	        builder.RegisterType<DeviceConnectivityInfoService>().As<IConnectivityInfoService>().SingleInstance();
 		}
+
+		/// <summary>
+		/// Returns the given settings unchanged, after checking that one public constructor of
+		/// <typeparamref name="TComponent"/> has a parameter for each of them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No public constructor takes all the given names, so Autofac would ignore at least one.
+		/// </exception>
+		private static NamedParameter[] NamedSettings<TComponent>(params NamedParameter[] settings)
+		{
+			// Only public constructors count, as these are the ones Autofac considers by default.
+			var constructors = typeof(TComponent).GetTypeInfo().DeclaredConstructors
+				.Where(constructor => constructor.IsPublic)
+				.Select(constructor => constructor.GetParameters().Select(parameter => parameter.Name).ToList())
+				.ToList();
+
+			// The names are compared exactly, including case, as NamedParameter does.
+			if (constructors.Any(names => settings.All(setting => names.Contains(setting.Name))))
+			{
+				return settings;
+			}
+
+			var unknownNames = settings
+				.Select(setting => setting.Name)
+				.Where(name => !constructors.Any(names => names.Contains(name)))
+				.ToList();
+
+			if (unknownNames.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"{typeof(TComponent).Name} has no public constructor parameter named {string.Join(", ", unknownNames)}.");
+			}
+
+			// Every name exists, but they are spread over several constructors. Whichever one is
+			// called, some setting would be dropped.
+			var allNames = string.Join(", ", settings.Select(setting => setting.Name));
+			throw new InvalidOperationException(
+				$"{typeof(TComponent).Name} has no single public constructor that takes all of: {allNames}.");
+		}
 	}
 }
